The project form test fills in the destination folder, the template and all the dictionaries, but its checks skip most of them. If the form stored the material dictionary as the crossing dictionary, the test would still pass. Please cover the form's values properly: each path accepted with OK must reach its own place in the project, an open project must be shown in the form, cancelling must leave the project as it was, and what was entered must come back after saving and reopening the file. Wrong paths lead to wrong profiles, so such mix-ups should fail a test. No existing check may be loosened.

The project form is where nearly every path of a project enters the program, so its test ought to notice when one of them goes astray. Today ProjectFormChecksAndSetsProject writes d.Project.TemplateFile, DictionaryOfMaterial, DictionaryOfCrossing and DictionaryOfAgriculture into four file boxes, and fillProject supplies the situation and the destination folder. That makes six paths going in.

On the way out, the checks around the dictionaries look at Situation, then DictionaryOfAgriculture, then Precision. The destination folder, the sewer template, the material dictionary and the crossing dictionary are entered and then not compared there. The cause is simply that the assertions sample the result instead of matching the input field by field.

A concrete case shows the hole. Suppose the form's OK handler assigned fbDicMatSewer to DictionaryOfCrossing and fbDicCros to DictionaryOfMaterial. Under the present assertions Situation equals d.File, DictionaryOfAgriculture equals the fixture's value and Precision is TwoDecimalPlaces, so nothing in that group objects. With a comparison for each path, the check on DictionaryOfMaterial meets the crossing path and fails at once. This relies on the fixture using two different files for the two dictionaries, which is probably so but still has to be checked.

I therefore add four plain comparisons next to the agriculture one, for DestinationFolder, TemplateFile, DictionaryOfMaterial and DictionaryOfCrossing. The existing assertions stay where they are. I keep these as separate assertions rather than one combined comparison, because here the expected value comes from the fixture property of the same name, and a failing line then says by itself which property is wrong.

Storing values on OK is only half of the form's job. The other half is showing the project that is already open, and dropping whatever the user typed when they cancel. I give that its own test, ProjectFormShowsProjectAndCancelLeavesIt. It puts d.Project into Program.Project, opens the form from the same toolbar button the other test uses, reads the two text boxes and the four file boxes, changes two of them and leaves with DialogResult.Cancel.

The changes made before cancelling have to be ones that would be noticed. I set the destination folder to TestDrawing.Templates and the crossing box to the material dictionary. If the form wrote through to the project despite the cancel, the crossing entry would go from the crossing path to the material path and the comparison with the earlier state would fail. Cancelling without touching anything would pass even with a form that writes immediately, so it would prove very little.

There is a trap in that test: Program.Project and d.Project are probably the same object, so a leaking cancel would alter the fixture's values too. For that reason I take the project's values before the form opens and compare them first, ahead of the comparison with what the form displayed. A leak is then reported as a leak and not as a form that shows the wrong text.

The third piece is the file. The values that matter to a user are the ones they typed, so ValuesFromProjectFormSurviveSavingAndReopening starts at the form: it fills everything, presses OK, gives the project a file name, writes it, starts a new project and opens the first recent item. Going through the form also means the precision and the alternate template are chosen the way a user chooses them, and I do not have to set those properties directly on the project.

That test also sets Cadaster before saving, since it is text in the project that the filling helpers do not supply. In between, after the new project is started, I assert that the values differ from the saved ones. Without that step a reopening that did nothing could go unnoticed, because the old project would still be sitting in Program.Project and would match perfectly.

To compare whole projects I want a small snapshot, projectValues, returning one string per value with its name in front. With the centimetre option chosen, the precision entry reads "Precision: TwoDecimalPlaces". If the file did not keep the precision and the reopened project came back with some other setting, that entry would differ and the failure would name it. Comparing the project objects themselves would depend on how equality is defined for them, and two separately loaded objects are probably just unequal by reference.

The snapshot has one deliberate weakness. Joining a name with a null gives the same string as joining it with an empty text, so a path that goes in as null and comes back as "" counts as unchanged. For a value that was never filled in I consider that acceptable, and the fields under test are all filled. A path that is lost altogether still shows up, because a name followed by a path never equals the bare name.

Both the existing form test and the save test need the same template, dictionaries, centimetre option and alternate template, so I move those six settings into fillFiles beside fillProject and call it from both. I keep it separate from fillProject, because the existing test presses OK between the two steps and expects a message from that press. Merging them would take away the moment when the folder is filled but the template is not. The order inside stays as it is now, with the template set before the alternate template is ticked, in case the form derives one from the other.

In the save test I also set the template folder to an empty string, so that the form does not start from a folder another test may have left behind in the settings. All boxes are filled before the only press of OK, so I expect no message box there and give the dialog helper a single handler. If the form did raise a message at that point, it would be an unexpected dialog, and how the helper treats one of those still has to be checked.

The description at the top lists the notable cases, so it should mention the form's values going through a saved file as well. Nothing outside the tests changes. What has to be confirmed by running them is that the program really behaves as the new checks demand, above all that the recent item restores the precision and the alternate template. If one of those turns out not to hold, that is a finding about the program and not a reason to weaken the comparison.

@@ -1,8 +1,9 @@
 /*
  * Tests the project form, project file handling, application settings and the CAD state checks
  * through the main window and Program's static state. Project files are written with
- * Program.WriteFile and read back with Program.ReadFile. The cases include a file whose paths no
- * longer exist and a file holding a serialized object that is not a project.
+ * Program.WriteFile and read back with Program.ReadFile. The cases include the values of the
+ * project form going through a saved file, a file whose paths no longer exist and a file holding
+ * a serialized object that is not a project.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,40 @@
             Dialogs.Find<TextBox>(f, "tbDestinationFolder").Text = d.Project.DestinationFolder;
         }
 
+        /// <summary>
+        /// Fills the template and the dictionaries from the fixture, then picks centimetres and
+        /// the alternate template.
+        /// </summary>
+        private static void fillFiles(Form f, TestDrawing d)
+        {
+            Dialogs.Find<FileBox>(f, "fbTemplateSewer").FileName = d.Project.TemplateFile;
+            Dialogs.Find<FileBox>(f, "fbDicMatSewer").FileName = d.Project.DictionaryOfMaterial;
+            Dialogs.Find<FileBox>(f, "fbDicCros").FileName = d.Project.DictionaryOfCrossing;
+            Dialogs.Find<FileBox>(f, "fbDicAgri").FileName = d.Project.DictionaryOfAgriculture;
+            Dialogs.Find<RadioButton>(f, "rbCm").Checked = true;
+            Dialogs.Find<CheckBox>(f, "chbAltTemplate").Checked = true;
+        }
+
+        /// <summary>
+        /// Values of the current project, each with its name, so that a failed comparison tells
+        /// which one differs.
+        /// </summary>
+        private static string[] projectValues()
+        {
+            return new string[]
+            {
+                "Situation: " + Program.Project.Situation,
+                "DestinationFolder: " + Program.Project.DestinationFolder,
+                "TemplateFile: " + Program.Project.TemplateFile,
+                "AlternateTemplate: " + Program.Project.AlternateTemplate,
+                "DictionaryOfMaterial: " + Program.Project.DictionaryOfMaterial,
+                "DictionaryOfCrossing: " + Program.Project.DictionaryOfCrossing,
+                "DictionaryOfAgriculture: " + Program.Project.DictionaryOfAgriculture,
+                "Precision: " + Program.Project.Precision,
+                "Cadaster: " + Program.Project.Cadaster
+            };
+        }
+
         [Fact]
         public void ProjectFormChecksAndSetsProject()
         {
@@ -45,12 +80,7 @@
                 Dialogs.Click("butOK")(f);
                 fillProject(f, d);
                 Dialogs.Click("butOK")(f);
-                Dialogs.Find<FileBox>(f, "fbTemplateSewer").FileName = d.Project.TemplateFile;
-                Dialogs.Find<FileBox>(f, "fbDicMatSewer").FileName = d.Project.DictionaryOfMaterial;
-                Dialogs.Find<FileBox>(f, "fbDicCros").FileName = d.Project.DictionaryOfCrossing;
-                Dialogs.Find<FileBox>(f, "fbDicAgri").FileName = d.Project.DictionaryOfAgriculture;
-                Dialogs.Find<RadioButton>(f, "rbCm").Checked = true;
-                Dialogs.Find<CheckBox>(f, "chbAltTemplate").Checked = true;
+                fillFiles(f, d);
                 Dialogs.Click("butOK")(f);
             }, Dialogs.Ok, Dialogs.Ok))
             {
@@ -62,6 +92,10 @@
                 Assert.Equal("Soubor se situací není zadán.   ", dialogs.Seen[1]);
                 Assert.Equal("Šablona pro podélné profily kanalizace: soubor sablona.sxml nebyl nalezen.   ", dialogs.Seen[2]);
                 Assert.Equal(d.File, Program.Project.Situation);
+                Assert.Equal(d.Project.DestinationFolder, Program.Project.DestinationFolder);
+                Assert.Equal(d.Project.TemplateFile, Program.Project.TemplateFile);
+                Assert.Equal(d.Project.DictionaryOfMaterial, Program.Project.DictionaryOfMaterial);
+                Assert.Equal(d.Project.DictionaryOfCrossing, Program.Project.DictionaryOfCrossing);
                 Assert.Equal(d.Project.DictionaryOfAgriculture, Program.Project.DictionaryOfAgriculture);
                 Assert.Equal(Precision.TwoDecimalPlaces, Program.Project.Precision);
                 // Checking chbAltTemplate is expected to set AlternateTemplate to sablona_alt.sxml
@@ -69,6 +103,42 @@
                 Assert.Equal(Path.Combine(TestDrawing.Templates, "sablona_alt.sxml"), Program.Project.AlternateTemplate);
                 Assert.True(Program.Project.IsDirty);
                 Assert.True(w.Get<SplitContainer>("splitContainer1").Enabled);
+            }
+        }
+
+        [Fact]
+        public void ProjectFormShowsProjectAndCancelLeavesIt()
+        {
+            TestDrawing d = new TestDrawing();
+            string[] shown = null;
+            using (MainWindow w = new MainWindow())
+            using (new Dialogs(f =>
+            {
+                shown = new string[]
+                {
+                    Dialogs.Find<TextBox>(f, "tbSituation").Text,
+                    Dialogs.Find<TextBox>(f, "tbDestinationFolder").Text,
+                    Dialogs.Find<FileBox>(f, "fbTemplateSewer").FileName,
+                    Dialogs.Find<FileBox>(f, "fbDicMatSewer").FileName,
+                    Dialogs.Find<FileBox>(f, "fbDicCros").FileName,
+                    Dialogs.Find<FileBox>(f, "fbDicAgri").FileName
+                };
+                // Cancel must drop both of these changes.
+                Dialogs.Find<TextBox>(f, "tbDestinationFolder").Text = TestDrawing.Templates;
+                Dialogs.Find<FileBox>(f, "fbDicCros").FileName = d.Project.DictionaryOfMaterial;
+                f.DialogResult = DialogResult.Cancel;
+            }))
+            {
+                Program.Project = d.Project;
+                string[] before = projectValues();
+                w.Click("propetiesToolStripButton");
+
+                Assert.Equal(before, projectValues());
+                Assert.Equal(new string[]
+                {
+                    d.File, d.Project.DestinationFolder, d.Project.TemplateFile,
+                    d.Project.DictionaryOfMaterial, d.Project.DictionaryOfCrossing, d.Project.DictionaryOfAgriculture
+                }, shown);
             }
         }
 
@@ -115,6 +185,38 @@
         }
 
         [Fact]
+        public void ValuesFromProjectFormSurviveSavingAndReopening()
+        {
+            TestDrawing d = new TestDrawing();
+            string file = Path.Combine(d.Folder, "stavba.lpp");
+            using (MainWindow w = new MainWindow())
+            {
+                Properties.TemplateFolder("");
+                using (new Dialogs(f =>
+                {
+                    fillProject(f, d);
+                    fillFiles(f, d);
+                    Dialogs.Click("butOK")(f);
+                }))
+                {
+                    w.Click("propetiesToolStripButton");
+                }
+                Program.Project.Cadaster = "Jiné území";
+                Program.ProjectFile = file;
+                string[] saved = projectValues();
+                Program.WriteFile();
+
+                // The new project must differ, otherwise the last comparison would prove nothing.
+                w.Click("newToolStripButton");
+                Assert.NotEqual(saved, projectValues());
+                w.Get<ToolStripMenuItem>("mru1MenuItem").PerformClick();
+
+                Assert.Equal(file, Program.ProjectFile);
+                Assert.Equal(saved, projectValues());
+            }
+        }
+
+        [Fact]
         public void ProjectWithMissingFilesOpensProjectFormWithThemRed()
         {
             TestDrawing d = new TestDrawing();
